Popups built on the shared bottom-sheet base never react to a tap outside their content: the base turns that off for every one of them. For simple pickers, users reasonably expect a tap on the dimmed area to dismiss the sheet. Let an individual popup choose this. Dismissing that way must take the same route as the popup's own buttons, so the dialog service stays in charge, and impatient repeated taps must not trigger a second dismissal while the first is still running. Popups that do not ask for it must behave exactly as they do today.

The constructor sets CloseWhenBackgroundIsClicked to false for every popup that derives from BasePopupPage, and the class offers nothing else around background taps. A tap on the dimmed area therefore does nothing unless a subclass works against the base. That is a sensible default for a calibration or confirmation sheet, but it is awkward for a plain selector, where tapping away is the natural way to say never mind.

The obvious shortcut is for a subclass to set CloseWhenBackgroundIsClicked back to true. I don't want to recommend that, because the popup plugin then removes the page by itself. The base's own helper for dismissing a popup is HideCurrentDialog, which resolves IDialogService from the container and awaits Hide. Several popups already await HideCurrentDialog from their own code. If the dialog service keeps any state about what is open, which is probable, a removal done behind its back would leave that state wrong.

So the choice belongs in the base class as a protected virtual method returning false, which I call HideOnBackgroundTap. A virtual bool method is also how the base already lets subclasses opt out of bottom padding, so it will feel familiar to anyone writing a popup. A settable property would work too, but it would sit beside CloseWhenBackgroundIsClicked with nearly the same meaning and invite people to set both. The method is asked at tap time and not in the constructor, so a subclass may base its answer on fields that its own constructor fills in.

The hook is the plugin's OnBackgroundClicked, whose return value tells the plugin whether to remove the page. When the popup has not opted in, I return the base result, which follows CloseWhenBackgroundIsClicked. When it has opted in, I start the hide through HideCurrentDialog and return false, so the plugin does not also try to remove a page that the dialog service is already taking down. HideCurrentDialog is virtual, so a popup that overrides it to do extra work gets that work on a background tap as well.

Repeated taps are the case that needs care. Hide takes no argument, so it presumably acts on whatever dialog is current, and the sheet can still receive touches while it is leaving. A second call could then hit a different popup underneath or fail on an empty stack. I keep a flag that is true from the first tap until the awaited hide finishes, and ignore taps in between. The flag is cleared in a finally block, so if hiding throws, the popup can still be tapped again. It covers background taps only; a button press during the same moment goes straight to HideCurrentDialog, as it does now.

Take a popup that does not override the new method. Today a tap yields false from the plugin's default and nothing happens; afterwards HideOnBackgroundTap gives false, the base result is returned, and it is still false. Now take a selector that returns true and is tapped twice quickly. Under the present lines both taps yield false and the sheet stays up. Under the new ones the first tap calls HideCurrentDialog once and returns false, and the second finds the flag set, calls nothing and also returns false.

OnBackgroundClicked is synchronous, so the awaiting has to live in an async void helper. An exception from the dialog service surfaces there as it would from an async event handler; I don't swallow it. Two comments also stop being accurate: the class summary says flatly that a background tap is stopped from closing the popup, and the constructor remark doesn't explain why the plugin's own setting stays off. Both need to mention the new choice.

A test can use a small subclass that exposes OnBackgroundClicked and overrides HideCurrentDialog with a counter and a task it controls. It should pin down that the default makes no call, that opting in makes exactly one call for two taps while the task is pending, that a further tap after completion or failure calls again, and that the opted-in result is always false. Popups that wait for an explicit answer should be checked before anyone opts them in, since a tap outside supplies none.

@@ -1,6 +1,7 @@
 /*
  * Base popup for bottom-sheet style dialogs. The constructor sets a slide-from-bottom animation
- * and the iOS safe area, and stops a background tap from closing the popup. Each appearance
+ * and the iOS safe area, and stops a background tap from closing the popup unless the subclass
+ * allows it through HideOnBackgroundTap. Each appearance
  * applies a resource style to the content layout and, on iOS, bottom padding. Subclasses pick the
  * style through ConfigurePopupStyle and can opt out of the padding through SkipBottomPadding. The
  * back button is deferred to the current page of the main navigation stack.
@@ -31,6 +32,8 @@
 
         private bool _skipBottomPadding = false;
 
+        private bool _isHidingOnBackgroundTap = false;
+
         public BasePopupPage()
         {
             _skipBottomPadding = false;
@@ -53,7 +56,8 @@
                 HasSystemPadding = true;   
             }
 
-            //Set CloseWhenBackgroundIsClicked to can deactivate with button
+            //Keep the plugin from removing the popup by itself on a background tap.
+            //Subclasses that want the tap to hide the popup override HideOnBackgroundTap
             CloseWhenBackgroundIsClicked = false;
         }
 
@@ -95,6 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Subclasses return true to let a tap outside the content hide the popup.
+        /// </summary>
+        protected virtual bool HideOnBackgroundTap()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The result tells the plugin whether to remove the page. It is false when the tap hides
+        /// the popup through HideCurrentDialog, so the page is not removed twice.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (!HideOnBackgroundTap())
+            {
+                return base.OnBackgroundClicked();
+            }
+
+            // Ignore further taps while the popup is still being hidden.
+            if (!_isHidingOnBackgroundTap)
+            {
+                HideFromBackgroundTap();
+            }
+
+            return false;
+        }
+
+        private async void HideFromBackgroundTap()
+        {
+            _isHidingOnBackgroundTap = true;
+            try
+            {
+                await HideCurrentDialog();
+            }
+            finally
+            {
+                _isHidingOnBackgroundTap = false;
+            }
+        }
+
         protected virtual async Task HideCurrentDialog()
         {
             var dialogService = Bootstrapper.Container.GetInstance<IDialogService>();
